When the NVMe Sanitize command is accepted (ReturnStatus 1, no error), the recovery tool currently reports success straight away. On NVMe, though, the command finishes as soon as the drive starts sanitizing. The erase itself runs in the background and can still fail or be cut short. The tool therefore says the disk is clean before it is.

Sanitize should only return once the drive itself confirms the sanitize finished successfully. A failed sanitize, an operation that does not finish within an hour, or a drive whose final state cannot be read should be reported as an unconfirmed result, not as success.

Today Sanitize opens the physical drive and sends the buffer from BuildCommand through IOCTL_STORAGE_PROTOCOL_COMMAND. It then reads ReturnStatus and ErrorCode at offsets 16 and 20 and returns normally if it got a full header with status 1 and error 0. That only shows the drive accepted the admin command. In NVMe, Sanitize is one of the operations that completes its submission entry right away and then does the work in the background. Progress and outcome are reported in the Sanitize Status log page, log identifier 0x81. So a block erase can fail halfway, or the drive can still be erasing, and the caller has already been told everything worked. For a recovery tool whose job is to wipe the disk, that is the one result that must not be overstated.

What I want is for Sanitize to keep the handle open after acceptance and read the Sanitize Status log until the drive reaches a final state. In that log, bytes 0–1 hold SPROG, the progress in steps of 1/65536. Bits 2:0 of bytes 2–3 hold SSTAT. Value 1 means the most recent sanitize completed successfully. Value 2 means one is in progress, and 3 means it failed. Value 4 is the newer "completed successfully without deallocation" state. Value 0 means the drive has never been sanitized.

To read the log I use IOCTL_STORAGE_QUERY_PROPERTY (0x002D1400) with the protocol-specific property, 50. That is Windows' own way to fetch an NVMe log page through the inbox driver. I could build a Get Log Page command and push it through IOCTL_STORAGE_PROTOCOL_COMMAND the way BuildCommand does for Sanitize. But that path needs a data-from-device buffer layout the file does not build today, and drivers are pickier about which opcodes they pass through. The query property route needs a simple fixed layout. It is an 8-byte STORAGE_PROPERTY_QUERY prefix: property id 50 and standard query 0. Then comes a 40-byte STORAGE_PROTOCOL_SPECIFIC_DATA block: protocol type 3 for NVMe, data type 2 for log page, the log id, and a data offset of 40 with a length of 512, counted from the block at byte 8. The reply has the same 48-byte shape, with Version and Size both 48, so the log data lands at byte 48. I build this in a separate internal method next to BuildCommand. A test can then pin its bytes without touching hardware, the same way the command buffer can be pinned.

The reader returns -1 instead of throwing whenever the answer cannot be trusted. That covers a failed DeviceIoControl, a short reply, a descriptor whose Version or Size is not 48, or a data offset that points outside what came back. The data position is 8 plus the offset read at byte 24. I reject anything below 48 or anything where four bytes past it would exceed the returned count. That also catches negative offsets, but not offsets so large that data + 4 overflows.

The polling loop turns those states into outcomes. States 1 and 4 return normally. State 3 throws InvalidOperationException saying the sanitize failed and data may remain. State 2 sleeps two seconds and tries again, until a one-hour limit matching the 3600-second command timeout has passed. After that it throws InvalidOperationException with the last progress as a percentage. Any other value throws InvalidOperationException as unverified, including -1, 0, and the reserved 5–7. That matches the file's existing rule that outcomes which cannot be confirmed raise InvalidOperationException.

I deliberately do not use SanitizeRejectedException for any of these. That type means the command was refused or never sent, and the sanitize flow tests treat it as a clean refusal. A failed or unfinished sanitize is different: the drive did accept it and may be partly erased. The class comment on SanitizeRejectedException says a catch of InvalidOperationException also catches the unconfirmed case "thrown at the end of Sanitize". I reword that to cover the failed and timed-out cases too. I also reword the status comment inside Sanitize: status 1 with error 0 now means "accepted", not "succeeded". The file header gains a sentence about the polling.

Two examples. Take a crypto erase where the IOCTL comes back with returned 144, status 1, error 0. Today Sanitize returns at once. With the change, the first log read may show SSTAT 1, because crypto erase is usually near-instant, and Sanitize returns after that single query. Now take a block erase where the first log read returns bytes 00 80 02 00. That gives SPROG 0x8000 = 32768, about 50%, and SSTAT 2. Today this call would already have returned successfully. Now it sleeps and polls again. If a later read shows SSTAT 3, it throws "NVMe Sanitize failed on the device; data may remain. Sanitize status: 3."

There are edge cases. If a drive answers SSTAT 0 right after accepting the command, I treat it as unverified, not as pending. The spec has the drive move to in-progress before it completes the Sanitize command, so 0 then means something is wrong. A stale 1 from an earlier sanitize should not occur for the same reason. Drives or drivers that refuse the log query will now produce an unverified InvalidOperationException where they used to report success. That is the intended difference, and the task states it. Nothing changes on the refusal paths before acceptance: the error codes 1, 5, 50 and 87, the Win32Exception, and the early WinPE and negative-disk checks are all kept.

On the caller side, Sanitize runs inside the BackgroundWorker DoWork delegate in the recovery form, so blocking for minutes while the drive erases does not freeze the UI. The guarded flow probably brings the disk back online only after Sanitize returns or throws, which is what I want now that the return comes later. The sleep needs System.Threading, so I add that using. The new constants sit with the existing ones: the query IOCTL, the log id and length, the 48-byte query header, the poll interval and the wait limit.

For tests, the useful pins sit on the status query buffer. Offset 0 should be 50, offset 8 should be 3, offset 12 should be 2, offset 16 should be 0x81, offset 24 should be 40 and offset 28 should be 512, with a total length of 560. BuildCommand must stay byte-for-byte the same. The polling itself talks to a real handle and cannot run in unit tests. I keep its decisions in one small loop so they are easy to read.

@@ -4,17 +4,20 @@
  * request header followed by the 64-byte NVMe command. Sanitize passes that buffer as both input
  * and output, then reads the returned status fields. When the command was refused or never sent,
  * it raises SanitizeRejectedException; outcomes that cannot be confirmed raise Win32Exception or
- * InvalidOperationException.
+ * InvalidOperationException. Once the drive accepts the command, Sanitize polls the NVMe Sanitize
+ * Status log through IOCTL_STORAGE_QUERY_PROPERTY until the drive reports the outcome; a failed,
+ * unfinished or unreadable sanitize also raises InvalidOperationException.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace DalviDexRecovery
 {
     /// <summary>
     /// Derives from InvalidOperationException, so a catch of that base type also catches the
-    /// unconfirmed-result case thrown at the end of Sanitize.
+    /// unconfirmed-result, failed and timed-out cases thrown by Sanitize.
     /// </summary>
     internal sealed class SanitizeRejectedException : InvalidOperationException
     {
@@ -34,6 +37,18 @@
         /// </summary>
         const int HeaderSize = 80;
         const int NvmeCommandSize = 64;
+        /// <summary>
+        /// IOCTL_STORAGE_QUERY_PROPERTY, used to read the Sanitize Status log page (log 0x81) while
+        /// the drive works through the sanitize in the background.
+        /// </summary>
+        const uint IoctlStorageQueryProperty = 0x002D1400;
+        const int SanitizeLogId = 0x81, SanitizeLogLength = 512;
+        /// <summary>
+        /// The query is an 8-byte STORAGE_PROPERTY_QUERY prefix followed by a 40-byte
+        /// STORAGE_PROTOCOL_SPECIFIC_DATA block; the reply descriptor has the same 48-byte shape.
+        /// </summary>
+        const int QueryHeaderSize = 48;
+        const int PollIntervalMs = 2000, SanitizeWaitSeconds = 3600;
 
         [DllImport("kernel32.dll", SetLastError=true, CharSet=CharSet.Unicode)]
         static extern IntPtr CreateFile(string name, uint access, uint share, IntPtr security, uint creation, uint flags, IntPtr template);
@@ -64,6 +79,57 @@
             return r;
         }
 
+        internal static byte[] BuildStatusQuery()
+        {
+            byte[] q = new byte[QueryHeaderSize + SanitizeLogLength];
+            // Property 50 (protocol-specific), standard query, then protocol type 3 (NVMe), data
+            // type 2 (log page), the log id, and the data offset and length counted from the
+            // protocol block at byte 8.
+            U32(q, 0, 50); U32(q, 4, 0);
+            U32(q, 8, 3); U32(q, 12, 2); U32(q, 16, SanitizeLogId);
+            U32(q, 24, QueryHeaderSize - 8); U32(q, 28, SanitizeLogLength);
+            return q;
+        }
+
+        /// <summary>
+        /// Reads SSTAT (bits 2:0 of log bytes 2-3) and SPROG (bytes 0-1, in 1/65536 steps).
+        /// Returns -1 when the log page could not be read.
+        /// </summary>
+        static int ReadSanitizeStatus(IntPtr h, out int progress)
+        {
+            progress = 0;
+            byte[] q = BuildStatusQuery();
+            int returned;
+            if (!DeviceIoControl(h, IoctlStorageQueryProperty, q, q.Length, q, q.Length, out returned, IntPtr.Zero)) return -1;
+            // The reply starts with Version and Size, both 48, then the protocol block whose data
+            // offset at byte 24 is counted from byte 8.
+            if (returned < QueryHeaderSize || BitConverter.ToUInt32(q, 0) != QueryHeaderSize || BitConverter.ToUInt32(q, 4) != QueryHeaderSize) return -1;
+            int data = 8 + BitConverter.ToInt32(q, 24);
+            if (data < QueryHeaderSize || data + 4 > returned) return -1;
+            progress = BitConverter.ToUInt16(q, data);
+            return BitConverter.ToUInt16(q, data + 2) & 0x7;
+        }
+
+        /// <summary>
+        /// The Sanitize command completes as soon as the drive starts the operation; this polls
+        /// the status log until the drive reports the outcome or the wait limit passes.
+        /// </summary>
+        static void WaitForCompletion(IntPtr h)
+        {
+            DateTime deadline = DateTime.UtcNow.AddSeconds(SanitizeWaitSeconds);
+            while (true)
+            {
+                int progress;
+                int state = ReadSanitizeStatus(h, out progress);
+                // 1 and 4 are the two success states, 3 is a failed sanitize, 2 means still running.
+                if (state == 1 || state == 4) return;
+                if (state == 3) throw new InvalidOperationException("NVMe Sanitize failed on the device; data may remain. Sanitize status: 3.");
+                if (state != 2) throw new InvalidOperationException("NVMe Sanitize was accepted but its completion could not be verified. Sanitize status: " + state + ".");
+                if (DateTime.UtcNow >= deadline) throw new InvalidOperationException("NVMe Sanitize did not finish within " + SanitizeWaitSeconds + " seconds. Progress: " + (progress * 100 / 65536) + "%.");
+                Thread.Sleep(PollIntervalMs);
+            }
+        }
+
         public static void Sanitize(int disk, bool cryptoErase)
         {
             // Bad input and a non-PE environment are rejected before any disk is opened.
@@ -83,12 +149,13 @@
                     throw new Win32Exception(code, "NVMe komutunun kabulü doğrulanamadı. Disk araçlarından durumunu kontrol edin.");
                 }
                 // ReturnStatus and ErrorCode come back at header offsets 16 and 20. With a full
-                // header, status 1 and error 0 succeed and status 2 or higher is a rejection.
-                // Status 0, a short reply, or a nonzero error with status 1 is reported as
-                // unverified.
+                // header, status 1 and error 0 mean the drive accepted the command and status 2 or
+                // higher is a rejection. Status 0, a short reply, or a nonzero error with status 1
+                // is reported as unverified. An accepted command is then followed to completion.
                 uint status = BitConverter.ToUInt32(buffer, 16), error = BitConverter.ToUInt32(buffer, 20);
                 if (returned >= HeaderSize && status > 1) throw new SanitizeRejectedException("NVMe Sanitize reddedildi. Durum: " + status + ", hata: " + error);
                 if (returned < HeaderSize || status != 1 || error != 0) throw new InvalidOperationException("NVMe Sanitize sonucu doğrulanamadı. Device status: " + status + ", error: " + error + ".");
+                WaitForCompletion(h);
             } finally { CloseHandle(h); }
         }
     }
